A saved checklist does not reliably come back as it was left. A checklist that was added and named but has no items yet is hidden when its task is loaded again, and the next save then drops its title. Loading also ignores the items' stored order, and deleting an item leaves the saved order numbers starting too high or with a gap.

An empty checklist should reappear with its title, items should load in stored order, and saved numbers should run from 0 without gaps. A blank title should load and save as "Checklist". Loading should not count as an edit to the title.

I start from what loading treats as a checklist. The present branch asks only whether `itemsData` is non-null and has a `Count` above zero. If it does, the section is shown and filled; if not, `SetState(false)` hides it behind the add button. The title is read into `listTitleData` before the branch, but it is used only on the first path, so a stored title without items is read and then ignored.

The section itself can easily produce exactly that data. `OnAddChecklistClick` calls `SetState(true)` and then raises `OnChange`, before any item can exist. `TaskController` listens to that event, and while `isEnabled` is true it stores `GetTitle()` and `GetItemsData()` on the task; while it is false it stores null for both. So an empty open checklist is saved as a title plus an empty list, and a missing one as two nulls. The two states are distinct in the data, and only the loading side merges them.

Take a task with the title "Packing" and an empty item list. Under the present lines the count test fails, the section is hidden and `isEnabled` becomes false. The next time the controller collects the checklist for a save, it writes null over "Packing", so the name is gone for good. Under the new lines the title is not blank, so the section opens with "Packing", no rows, and `isEnabled` true, and the following save writes the same title and an empty list again.

I put the decision in `HasStoredChecklist`: at least one item, or a title that is not blank. I considered treating any non-null item list as a checklist, since the controller writes null when the section is off. That is more fragile, because serializers commonly turn a null list into an empty one, and then every plain task would open an empty section. The title is the safer signal, and a null or empty string both read as absent.

That choice makes the title carry weight, so a blank one must not slip into a save. At present `GetTitle` returns the raw text of the input, and loading copies a null or blank stored title straight into the field even when there are items. An empty checklist saved with a blank title would look like no checklist at all on the next load. `TitleOrDefault` closes this at both ends: loading fills in "Checklist" for a blank title, and `GetTitle` returns "Checklist" when the field is blank. Any other title passes through untouched, including its surrounding spaces.

The second fault is the order of the rows. The loading loop walks `itemsData` as it arrives and never looks at the `order` field, although `GetItemsData` takes care to write one. Suppose the list holds C with order 2, A with order 0 and B with order 1. The present loop builds the rows C, A, B, and the next read numbers them in that sequence, so the stored arrangement is not just shown wrongly but replaced. With `InStoredOrder` the rows are built A, B, C.

Lists written through `GetItemsData` are already sorted, so for them the new sort changes nothing. It matters when something between saving and loading does not keep the sequence. `OrderBy` is a stable sort, which also settles data where every item has the same number, such as all zeros: those items keep the sequence of the list, exactly as they appear today. A null list yields an empty sequence, which is needed now that a title alone can open the section.

The third fault lies in how the numbers are made. `GetItemsData` copies `GetSiblingIndex()` straight into `order`. `DeleteItem` calls `Destroy` on the row's object, takes the row out of `checklistItems` and raises `OnChange` at once. Unity carries out `Destroy` only at the end of the frame, so when the controller reads the items inside that event, the deleted row is still a child of the container and still occupies an index.

With rows A, B and C at sibling indices 0, 1 and 2, deleting A makes the present code save B with order 1 and C with order 2. Deleting B instead saves A with 0 and C with 2. The relative order survives, but the numbers contradict the comment's promise that the top row gets 0, and they would differ if the same rows were read a frame later. The new code sorts the surviving rows by sibling index and then numbers them by position, so the two cases give 0 and 1 for the rows that remain.

I could have detached the row from its parent before destroying it, or used `DestroyImmediate`. Both act on the hierarchy in the middle of what is probably a click handler on that same row, and both would have to be repeated wherever rows are destroyed. Numbering by position needs no such care, and it also holds if the container ever carries a child that is not a row. In `DeleteItem` I therefore leave the behaviour alone and only record why the timing matters.

Loading the title has one more wrinkle. Assigning `titleInput.text` raises the input field's value-changed event, and at that point no rows have been built yet. If `OnTitleChanged` is wired to that event in the scene, a load would report an edit while the item list is still empty. I expect it is wired to end-of-edit instead, but that wiring still has to be checked. `SetTextWithoutNotify` makes the question moot, since loading is not an edit in either case.

What callers use keeps its shape. `SetFromData`, `GetTitle` and `GetItemsData` have the same signatures, and `isEnabled` is still set by `SetState`, which the controller relies on to choose between real values and null. The visible differences are the ones wanted: an empty titled checklist opens, a blank title reads as "Checklist", and the order numbers are contiguous. `SetState` still runs before any row is created, so rows are instantiated under a visible container as they are now.

One consequence deserves a check outside this class. A checklist removed on purpose must lose its title in storage, otherwise it would now return as an empty section. The controller does write null for the title when the section is off, so this holds as long as whatever persists the task saves that null and does not skip it. I believe that is probably so, but it is worth confirming by deleting a checklist and loading the task afresh.

Tests should pin the round trip. A title with an empty list opens the section and returns the same title; a null or blank title with no items keeps it hidden; a blank title with one item shows and returns "Checklist". Items stored as 2, 0, 1 come back as 0, 1, 2 in the matching sequence, and equal numbers keep list order. Deleting the first of three rows and reading the data inside the `OnChange` handler, not a frame later, must give 0 and 1, since only that moment exposes the old numbering.

@@ -1,6 +1,8 @@
 /*
- * Checklist section of a task view. SetFromData builds one TaskChecklistItem per stored item. The
- * section is either shown with its items or hidden behind an add button. Any edit to the title,
+ * Checklist section of a task view. SetFromData builds one TaskChecklistItem per stored item, in
+ * the stored order. The section is either shown with its items, which may be none, or hidden
+ * behind an add button. A task has a checklist if it stores a title or at least one item, so an
+ * empty checklist comes back as it was left. Any edit to the title,
  * items, order or delete raises OnChange. GetTitle and GetItemsData read the current state back.
  * SetEditable switches the title, buttons and all rows between editable and read-only.
  */
@@ -43,23 +45,18 @@
 
             activeTask = taskData;
 
-            string listTitleData = taskData.ChecklistTitle;
-            List<ChecklistItemData> itemsData = taskData.checklistItems;
-            // A task with no items shows the add-checklist button instead of the section. The
+            // A task with no checklist shows the add-checklist button instead of the section. The
             // default title stays in place.
-            if (itemsData != null && itemsData.Count > 0)
+            SetState(HasStoredChecklist(taskData));
+            if (isEnabled)
             {
-                SetState(true);
-                titleInput.text = listTitleData;
-                foreach (ChecklistItemData itemData in itemsData)
+                // Loading is not an edit, so the title is set without raising its change events.
+                titleInput.SetTextWithoutNotify(TitleOrDefault(taskData.ChecklistTitle));
+                foreach (ChecklistItemData itemData in InStoredOrder(taskData.checklistItems))
                 {
                     AddChecklistItem(itemData);
                 }
             }
-            else
-            {
-                SetState(false);
-            }
         }
     }
 
@@ -72,6 +69,36 @@
         checklistContainer.SetActive(enabled);
         checklistAddBtn.gameObject.SetActive(!enabled);
         isEnabled = enabled;
+    }
+
+    /// <summary>
+    /// A task without a checklist stores neither a title nor items. A title on its own is a
+    /// checklist that has no items yet, or whose last item was deleted.
+    /// </summary>
+    private static bool HasStoredChecklist(TaskData taskData)
+    {
+        bool hasItems = taskData.checklistItems != null && taskData.checklistItems.Count > 0;
+        return hasItems || !string.IsNullOrWhiteSpace(taskData.ChecklistTitle);
+    }
+
+    /// <summary>
+    /// A blank title is neither loaded nor saved. An empty checklist is recognised by its title
+    /// alone and would be lost without one.
+    /// </summary>
+    private static string TitleOrDefault(string title)
+    {
+        return string.IsNullOrWhiteSpace(title) ? defaultTitle : title;
+    }
+
+    /// <summary>
+    /// Items sorted by their order value. Items with equal values keep their place in the list.
+    /// </summary>
+    private static IEnumerable<ChecklistItemData> InStoredOrder(List<ChecklistItemData> itemsData)
+    {
+        if (itemsData == null)
+            return Enumerable.Empty<ChecklistItemData>();
+
+        return itemsData.OrderBy(e => e.order);
     }
     
     public void ClearChecklistItems()
@@ -117,30 +144,39 @@
     /// </summary>
     public void DeleteItem(TaskChecklistItem item)
     {
+        // Destroy takes effect at the end of the frame, so the row is still a sibling of the
+        // others while OnChange runs below. GetItemsData does not count it.
         Destroy(item.gameObject);
         checklistItems.Remove(item);
         
         OnChange.Invoke();
     }
 
+    /// <summary>
+    /// The title to save. A blank input field counts as the default title.
+    /// </summary>
     public string GetTitle() {
-        return titleInput.text;
-    }
-    
-    /// <summary>
-    /// order comes from each row's place among its siblings in the hierarchy, not from the order
-    /// the items were added. A row moved to the top gets order 0 and comes first.
+        return TitleOrDefault(titleInput.text);
+    }
+    
+    /// <summary>
+    /// order is each row's place from the top, counted from 0 over the current rows only. The
+    /// places come from the hierarchy, not from the order the items were added. The sibling index
+    /// itself is not stored, because a deleted row still takes one up until the end of the frame.
     /// </summary>
     public List<ChecklistItemData> GetItemsData()
     {
+        List<TaskChecklistItem> rows = checklistItems
+            .OrderBy(row => row.transform.GetSiblingIndex())
+            .ToList();
+
         List<ChecklistItemData> itemsData = new List<ChecklistItemData>();
-        foreach (TaskChecklistItem itemController in checklistItems)
-        {
-            ChecklistItemData data = itemController.GetItemData();
-            data.order = itemController.transform.GetSiblingIndex();
+        for (int i = 0; i < rows.Count; i++)
+        {
+            ChecklistItemData data = rows[i].GetItemData();
+            data.order = i;
             itemsData.Add(data);
         }
-        itemsData = itemsData.OrderBy(e => e.order).ToList();
         return itemsData;
     }
     public void OnSaveClick()
@@ -150,6 +186,8 @@
 
     public void OnAddChecklistClick()
     {
+        // The new checklist has no items yet. It is saved with its title, which is enough for
+        // SetFromData to show it again.
         SetState(true);
         
         OnChange.Invoke();
